A picture in the recognised text knows only its start and length, and a bookmark only its own position, so code that must tell a picture from a word has to work out the range itself. Both should be able to answer that directly.

TernPicture holds RealPos and Length and nothing else, and TernBookmark keeps AbsolutePosition as a bare number. Whether a bookmark stands on a picture can be worked out from these three values, but neither class answers the question. Any code that asks has to write the range comparison itself, and the last character is where that goes wrong: with RealPos 12 and Length 1 the picture takes position 12 only, yet a comparison using <= against RealPos plus Length would also claim 13.

I put the range check on the picture, as Contains, because the picture owns both numbers. The bookmark gets a thin IsOnPicture that passes its AbsolutePosition on. An end property on TernPicture would be smaller, but each caller would still have to decide whether the end is inclusive. Since AbsolutePosition is internal, IsOnPicture is internal too; Contains can be public like the members next to it. I subtract RealPos from the position rather than adding Length to RealPos, so a large Length cannot overflow the sum.

For a picture at 12 with Length 3, today one can only read 12 and 3. With the new members, positions 12, 13 and 14 give true, while 11 and 15 give false. A picture whose Length is 0 contains nothing, not even its own RealPos. A bookmark whose AbsolutePosition was never set reports 0, so it would seem to stand on a picture at the very start of the text; the comment on IsOnPicture therefore says that the position has to be set first. The correction control does set it when it creates a bookmark, and it currently records pictures with a Length of 1.

Both positions are probably counted in the same text, but that should be checked before the control relies on the answer. Existing properties keep their meaning, and no caller has to change. A test should pin the position before the picture, its first and last characters, the one just after, and the zero length.

@@ -38,6 +38,15 @@
 
         /// <summary>The position of the bookmark in the text, kept by the correction control.</summary>
         internal int AbsolutePosition { get; set; }
+
+        /// <summary>
+        /// Whether the bookmark stands on the picture and not on a word. The answer only means
+        /// something once <see cref="AbsolutePosition"/> has been set.
+        /// </summary>
+        internal bool IsOnPicture(TernPicture picture)
+        {
+            return picture.Contains(AbsolutePosition);
+        }
 
         /// <summary>
         /// Whether the bookmark marks a recognised word with its audio.
@@ -90,5 +99,13 @@
 
         /// <summary>Characters the picture takes.</summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Whether the position in the text is one of the characters the picture takes.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= RealPos && position - RealPos < Length;
+        }
     }
 }
